The ExtractSub test builds its archive in a fresh temporary folder but deletes that folder only as its last statement, so any failing assertion leaves the folder behind. Every entry holds the same text, "1", so the test cannot tell whether each extracted subtitle got the right entry's contents. It also shows that a second run returns false, but not that this run leaves earlier subtitles alone. The extraction tests should always clean up and should pin down file contents. They should also prove that a refused run leaves already extracted files untouched.

The ExtractSub test does its setup, its calls and its cleanup in one straight line. It creates a random folder under the temp path and writes subs.zip there with three entries: a.srt at the root, cd2/b.srt in a subfolder, and readme.txt. It calls ExtractSub twice and ends with Directory.Delete(folder, true). xUnit assertions throw, so when any Assert before that line fails, the delete never runs and the folder stays in the temp directory. The context-menu test in the same class already wraps its work in try/finally for exactly this reason, and its comment says so. The extraction test should follow the same rule.

The test also checks less than it appears to. Every entry is written with the same text, "1". The file-name assertion proves that a.srt and b.srt exist and that readme.txt does not, but not that b.srt holds the contents of cd2/b.srt. Suppose ExtractSub flattened the entries by name but copied the wrong stream, or wrote the first entry's bytes twice. Both files would still read "1" and the test would pass. If each entry gets distinct text, the check becomes meaningful. With a.srt holding "first", cd2/b.srt holding "second" and readme.txt holding "notes", a correct extraction leaves "first" in a.srt and "second" in b.srt. A swapped or repeated stream shows up at once.

"Flat" is only half checked today. Directory.GetFiles(folder) lists files at the top level only. An implementation that also creates an empty cd2 directory, or writes a stray copy into it, would still pass. Assert.Empty(Directory.GetDirectories(folder)) closes that gap. I am fairly confident it holds, because the header and the existing comment say the subfolder entry lands directly in the folder. Still, it is an assumption about ExtractSub's internals that the run of the test will confirm.

The second-run behaviour is the part most worth sharpening. The only check now is Assert.False(handler.ExtractSub(archivePath)) on an unchanged folder. That proves the return value, not the side effects. ExtractSub probably decides a run is a repeat because the extracted files already exist, either by checking for them or by catching the error an extract-without-overwrite throws. A user who has fixed timings in the extracted subtitle expects a refused run to leave the file alone. I want a separate test that extracts once and then overwrites a.srt with "edited". It calls ExtractSub again, expects false, and then expects a.srt to still read "edited" and the folder to still hold only a.srt and subs.zip. With a single entry there is no question of partial extraction muddying the result. A failure there would show a real overwrite, not an ordering artefact.

Two tests now need the same setup, so I move the archive building into a private static helper. It takes entry names and their contents, creates the random folder, writes subs.zip and returns the archive path. Each test derives its folder with Path.GetDirectoryName. The helper uses the same Directory.CreateDirectory, ZipFile.Open and StreamWriter calls the test uses now, so nothing new is exercised in the setup itself. An IDictionary<string, string> is the simplest way to pair names with contents. It needs System.Collections.Generic, the only new import. Entry order inside the archive does not matter, because every assertion on names goes through OrderBy.

I considered an IDisposable temp-folder fixture instead of try/finally. The context-menu test already sets the local idiom, a plain try/finally with a comment explaining why. Matching it keeps the class consistent, and a fixture class for two call sites adds more than it saves. I also considered turning the extraction test into a Theory over several archive layouts. That would need expected results for layouts the existing code never pins down, such as deeper nesting or upper-case extensions. Guessing those would mean asserting behaviour nobody has specified, so I keep to the layout the current test already relies on.

Every existing check in the first test survives. The file list still must equal a.srt, b.srt and subs.zip after the first run, so the zip still has to stay and readme.txt still must not be extracted. The second call must still return false. Only the contents change, from "1" for every entry to distinct strings. I keep the comments about the subfolder entry and the zip staying, since they stay true, and I add one that explains the new content and directory checks. The header comment at the top of the class describes what the extraction test covers. I extend it to mention that a refused run leaves earlier files untouched and that the extraction tests clean up after a failure, so it stays accurate.

One edge case deserves care in the new test. If the first ExtractSub call fails, its Assert.True throws inside the try, and the finally still deletes the folder. The same holds if File.WriteAllText throws because something still holds a.srt open. The folder variable is assigned before the try, so the finally always has a valid path. If the helper itself throws while building the archive, no folder path has been handed back yet. That case is rare enough, and limited to environment trouble, that I leave it.

The GetRequest and ParseFileName tests and the registry test are not part of this concern and stay as they are. No production code changes. OSHanlder keeps its name and ExtractSub its signature. The tests only call the public method they already call, plus File.ReadAllText, File.WriteAllText, Directory.GetDirectories and Path.GetDirectoryName from the standard library.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of parts that make no web requests. They check that the JSON request templates load
  * with the expected address, method, headers and body, and that NameParser turns release file
- * names into titles. They also check that ExtractSub unpacks only .srt entries, flat, beside the
- * archive and refuses a second run. The last test writes the Explorer context-menu entry to the
- * registry and removes it.
+ * names into titles. They also check that ExtractSub unpacks only .srt entries, flat and with their
+ * own contents, beside the archive, and that it refuses a second run without touching what it
+ * extracted before. The extraction tests delete their temporary folder even when an assertion
+ * fails. The last test writes the Explorer context-menu entry to the registry and removes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -46,26 +48,69 @@
             Assert.Equal("The Office S02", parser.ParseFileName("The.Office.S02.720p.HDTV.mkv"));
         }
 
-        [Fact]
-        public void ExtractSubUnpacksOnlySubtitlesFlatAndOnlyOnce()
+        // Builds subs.zip in a fresh temporary folder from entry names and their contents, and
+        // returns the archive path.
+        private static string CreateArchive(IDictionary<string, string> entries)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string archivePath = Path.Combine(folder, "subs.zip");
             using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                // One entry is at the root, one is in a subfolder, and one is not a subtitle.
-                foreach (string entry in new[] { "a.srt", "cd2/b.srt", "readme.txt" })
-                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-                        writer.Write("1");
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
             }
+            return archivePath;
+        }
+
+        [Fact]
+        public void ExtractSubUnpacksOnlySubtitlesFlatAndOnlyOnce()
+        {
+            // One entry is at the root, one is in a subfolder, and one is not a subtitle.
+            string archivePath = CreateArchive(new Dictionary<string, string>
+            {
+                { "a.srt", "first" }, { "cd2/b.srt", "second" }, { "readme.txt", "notes" }
+            });
+            string folder = Path.GetDirectoryName(archivePath);
             OSHanlder handler = new OSHanlder();
+            try
+            {
+                Assert.True(handler.ExtractSub(archivePath));
+                // cd2/b.srt lands directly in the folder, readme.txt is not extracted, and the zip
+                // stays.
+                Assert.Equal(new[] { "a.srt", "b.srt", "subs.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+                // No subfolder is created for cd2, and each file holds its own entry's text.
+                Assert.Empty(Directory.GetDirectories(folder));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.srt")));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "b.srt")));
+                Assert.False(handler.ExtractSub(archivePath));
+            }
+            finally
+            {
+                // This runs even when an assertion fails, so the temporary folder is not left behind.
+                Directory.Delete(folder, true);
+            }
+        }
 
-            Assert.True(handler.ExtractSub(archivePath));
-            // cd2/b.srt lands directly in the folder, readme.txt is not extracted, and the zip
-            // stays.
-            Assert.Equal(new[] { "a.srt", "b.srt", "subs.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.False(handler.ExtractSub(archivePath));
-            Directory.Delete(folder, true);
+        [Fact]
+        public void ExtractSubLeavesEarlierSubtitlesAloneOnASecondRun()
+        {
+            string archivePath = CreateArchive(new Dictionary<string, string> { { "a.srt", "first" } });
+            string folder = Path.GetDirectoryName(archivePath);
+            OSHanlder handler = new OSHanlder();
+            try
+            {
+                Assert.True(handler.ExtractSub(archivePath));
+                // A user may have edited the extracted file, so a refused run must not overwrite it.
+                File.WriteAllText(Path.Combine(folder, "a.srt"), "edited");
+                Assert.False(handler.ExtractSub(archivePath));
+                Assert.Equal("edited", File.ReadAllText(Path.Combine(folder, "a.srt")));
+                Assert.Equal(new[] { "a.srt", "subs.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
